The leaderboard tests only check a single fetch. The error case starts from an empty leaderboard, so "leaves the leaderboard as it was" is never tested against real data. Nothing checks what a second fetch does to lists that are already filled. Please add cases for repeated leaderboard fetches. A failed call after a good one should keep the last lists, and a later good answer should replace the lists instead of growing them.

Today the leaderboard is covered by two tests. `AGraphErrorLeavesScoreZeroAndTheLeaderboardAsItWas` calls `GetLeaderBoard("123")` with nothing served and no one signed in, then asserts `userListNames` is null. `TheAppsGraphLeaderboardFillsTheListsInOrder` serves one answer for app 123 and checks that the four static lists follow its order. Both tests do one fetch from a clean start. The error test's claim that the leaderboard stays "as it was" is only tested when "as it was" means null. An implementation that cleared or half-rebuilt the lists on a failed call would still pass. The same gap applies to a successful second call. Nothing would catch lists that keep entries from the earlier answer or that grow with each fetch.

These lists are static fields on `FacebookDataReciever`, so they live across calls and across receiver instances. Repeated fetches are the normal case in a game that refreshes its board, which makes this worth pinning down. I want two cases. The first is a new test: sign in through the SDK, serve a one-entry answer for app 123, fetch it, then fetch app 456. A missing file acts as a failed call, so nothing needs to be served for 456. The lists must still hold Kim, 9, "7" and one null avatar. I use an app id that was never served rather than trying to unserve a file, because the helpers only show `Serve`. I place this test next to the existing error test, since it sharpens the same claim.

The second case extends the ordering test rather than adding another test. After the two-entry answer is checked, the test serves a one-entry answer for the same app 123 and fetches again through a fresh receiver. Today the test ends after `{ "Kim", "Lee" }`, `{ 9, 4 }`, `{ "7", "8" }` and two null avatars. With the extension, the lists must become exactly `{ "Lee" }`, `{ 12 }`, `{ "8" }` and `{ null }`. Exact equality on the arrays catches both appending, which would give three names, and leftover slots, which would give two names with Lee first. The ordering test already has the signed-in user and the served profile, so reusing it keeps the setup in one place.

The failing fetch in the new test uses the same receiver that did the good fetch. That way the check covers a receiver that has already filled the lists, not only a fresh one. A fresh receiver would read the same static fields, so either works, but reusing it is the stricter reading. I deliberately do not assert anything about `scoreFb` in the new test. The score comes from `LoginSuccess`, which the test does not call, and the existing error test already covers the score falling back to "0".

Nothing outside the test file changes. Existing assertions stay as they are, and the new ones only add expectations on the four list fields.

@@ -116,6 +116,22 @@
 	}
 
 	[Fact]
+	public void AFailedLeaderboardCallKeepsTheLastLists() {
+		Me("{\"id\":\"7\"}");
+		FB.Login("", result => { });
+		Serve("graph.facebook.com/123/scores.json", "{\"data\":[{\"score\":9,\"user\":{\"id\":\"7\",\"name\":\"Kim\"}}]}");
+		FacebookDataReciever reciever = new FacebookDataReciever();
+		reciever.GetLeaderBoard("123");
+		// Nothing is served for app 456, so this call fails. The lists from the call before must
+		// stay exactly as they were.
+		reciever.GetLeaderBoard("456");
+		Assert.Equal(new[] { "Kim" }, FacebookDataReciever.userListNames);
+		Assert.Equal(new long[] { 9 }, FacebookDataReciever.userListScores);
+		Assert.Equal(new[] { "7" }, FacebookDataReciever.userId);
+		Assert.Equal(new Texture2D[] { null }, FacebookDataReciever.userListAvatars);
+	}
+
+	[Fact]
 	public void TheAppsGraphLeaderboardFillsTheListsInOrder() {
 		Me("{\"id\":\"7\"}");
 		FB.Login("", result => { });
@@ -126,6 +142,13 @@
 		Assert.Equal(new long[] { 9, 4 }, FacebookDataReciever.userListScores);
 		Assert.Equal(new[] { "7", "8" }, FacebookDataReciever.userId);
 		Assert.Equal(new Texture2D[] { null, null }, FacebookDataReciever.userListAvatars);
+		// A later answer replaces the lists instead of appending to them or keeping old entries.
+		Serve("graph.facebook.com/123/scores.json", "{\"data\":[{\"score\":12,\"user\":{\"id\":\"8\",\"name\":\"Lee\"}}]}");
+		new FacebookDataReciever().GetLeaderBoard("123");
+		Assert.Equal(new[] { "Lee" }, FacebookDataReciever.userListNames);
+		Assert.Equal(new long[] { 12 }, FacebookDataReciever.userListScores);
+		Assert.Equal(new[] { "8" }, FacebookDataReciever.userId);
+		Assert.Equal(new Texture2D[] { null }, FacebookDataReciever.userListAvatars);
 	}
 
 	[Fact]
